The home windows where the player types text have an input with nothing to display it: the field has no text label assigned, so what is typed cannot appear. The field should show its text, so that players can see what they are about to send.

InputWindow builds a window from a prefab name and its labels, with a BtnSend and a close button, then creates a child called Input and gives it a BoxCollider2D and a bare UIInput. The input's label is never set. In NGUI a UIInput draws nothing itself: it writes its value into the UILabel that its label field points to. As far as I know, it also uses that label to decide whether it can take the selection at all. With the field null, a press on the collider probably leads nowhere, and typed text certainly has no place to appear.

The labels passed to InputWindow go to HomeWindow and belong to the window. I could point the input at one of those, but the list differs per caller, and the window scripts probably write their own text there, so the input would fight them over it. The field needs a label of its own, beneath the Input object. I put the construction in a small helper beside Plate, because collider, label and input only work as a set, and InputWindow just asks for one named Input.

Take a window whose player types "abc". Under the present lines Input carries a collider and a UIInput whose label is null, so "abc" is drawn nowhere. Under the new lines Input has a child Label with a UILabel, the input's label refers to it, and "abc" is written there. The label exists before the UIInput is added and is assigned straight afterwards, so it is in place by the time the input first initialises from it.

The object keeps the name Input, its parent and both components, so a script that looks them up still finds them. One new child appears, and whether any window script reacts to a label called Label still has to be checked. A test should build such a window and pin down that the label of the UIInput on Input is not null and sits on a child of Input, and that the BoxCollider2D is still there.

@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// A text field: the collider that takes the press, and the input with the label it writes the typed text to.
+		/// </summary>
+		private static void LabelledInput( GameObject parent, string name )
+		{
+			GameObject field = Child( parent, name );
+			field.AddComponent<BoxCollider2D>();
+			// Without a label of its own the input has nowhere to show its text.
+			UILabel label = Child( field, "Label" ).AddComponent<UILabel>();
+			UIInput input = field.AddComponent<UIInput>();
+			input.label = label;
+		}
+
+		/// <summary>
 		/// The shop's top: its scroll view and the plates to the item shop, power-ups, collection, gold conversion,
 		/// jewels and express level.
 		/// </summary>
@@ -375,9 +388,7 @@
 		private static GameObject InputWindow<T>( string name, params string[] labels ) where T : Component
 		{
 			T win = HomeWindow<T>( name, labels, "BtnSend", "close" );
-			GameObject input = Child( win.gameObject, "Input" );
-			input.AddComponent<BoxCollider2D>();
-			input.AddComponent<UIInput>();
+			LabelledInput( win.gameObject, "Input" );
 			return win.gameObject;
 		}
 
